Landing currently does nothing but clear Falling, refill jumps and, on the very first update, hand over to whichever movement state the input asks for. The character can therefore leave a jump and run off at full air speed in the same frame it touches down. Landings carry no weight or momentum loss. I want a short, designer-tunable landing recovery. The character should stay in the landing state for a configurable time before input can hand over to movement. It should also be possible to shed part of its horizontal momentum on touchdown. With default settings, today's behaviour must stay exactly as it is.

Right now `OnStateEnter` sets the Falling bool to false and refills `characterActions.CurrentJumps` from `MaxJumps`. `OnStateUpdate` then runs every frame. It clears the Landing bool, copies the movement and grounded flags out of `characterActions` in `VariableAssignment`, and in `EnterMovementSate` sets the MoveForward, MoveBack, MoveRight, MoveLeft and Grounded animator bools for any that are held. Nothing delays this. On the first update after entering, the state already raises the bools that probably drive its outgoing transitions. Landing is effectively a zero-length pass-through. The class also declares a `rigidbody` field that is never assigned or read, so the state has no say over the body's motion at touchdown.

Two things are missing for a landing that feels like one. The first is a window where the character is committed to the landing and cannot immediately turn input into a new movement state. The second is a way to take speed off on impact so an air dash does not continue unchanged along the ground. Both belong in this state, because it is the one point where the controller knows touchdown has just happened.

For the window I keep a per-instance `recoveryTimer`. `OnStateEnter` sets it from a new serialized `landingRecoveryTime`. In `OnStateUpdate` I subtract `Time.deltaTime` first and return early while the timer is still above zero. The Landing bool is still cleared before that early return, so the existing comment about not re-entering the state stays true. I decrement before checking on purpose. With the default `landingRecoveryTime` of 0 the timer goes negative on the first update, the check fails, and `VariableAssignment` and `EnterMovementSate` run on that same frame as they do today. With 0.1 seconds at a 0.02-second frame, the first four updates return early and the fifth, where the timer reaches about zero or below, hands over. A negative value typed into the inspector behaves like 0.

I could use `stateInfo.normalizedTime` instead of a timer. That would tie the recovery length to whatever clip sits in the Landing state and to its speed multiplier, which is not what a designer tuning feel wants to adjust. A plain seconds value is independent of the animation. It also matches the rest of the file, which reads raw state rather than animator timing.

For momentum, the unused `rigidbody` field is the obvious hook. A new helper, `ApplyLandingImpact`, fetches it lazily with `animator.GetComponent<Rigidbody>()` the first time a landing happens. It then multiplies the x and z velocity by `landingHorizontalRetention` once, on enter, and leaves y alone so vertical contact resolution is not disturbed. I considered damping every frame during recovery. A per-frame multiplier depends on frame rate unless it is rewritten with exponentials, and it would keep fighting whatever movement code already runs during Landing. A single cut on touchdown is predictable and frame-rate independent. The retention is clamped with `Mathf.Clamp01` in code as well as marked `[Range(0f, 1f)]`, because the attribute only constrains the inspector. If the retention is 1, which is the default, or no Rigidbody is found, the helper returns without writing velocity. That keeps defaults identical to today and avoids touching objects that have no physics body. As an example, a touchdown velocity of (6, -3, 2) with a retention of 0.5 becomes (3, -3, 1). Under the current lines it stays (6, -3, 2).

`OnStateExit` resets the timer to 0. If the state is left some other way mid-recovery, for example by an interrupting transition, no stale countdown should leak into the bookkeeping. The next enter overwrites it anyway, but resetting on exit keeps the instance's state honest. The class summary also needs to mention the recovery window, since "hands over to a movement state from current input" is no longer immediate when a recovery time is set.

Some edge cases. Jumps are refilled on enter regardless of recovery, so a jump transition wired directly on the animator may still fire during the window. That is intended: recovery only gates this state's own handoff. Grounded is also withheld until recovery ends. If other states rely on Grounded being raised promptly, that may need checking, but the Grounded bool is probably only consumed by transitions out of Landing. Each Animator gets its own instance of a StateMachineBehaviour unless it is marked shared, so a per-instance timer is safe for multiple characters.

The public surface does not change. `CharacterActionsData`, the enum names and the animator parameters stay as they are. Only two serialized fields are added, and their defaults reproduce the old behaviour. Saved assets without the fields simply pick up those defaults.

A test should pin down four things. With `landingRecoveryTime` at 0 and retention at 1, the movement bools are raised on the first update and velocity is untouched. With a positive time, no movement or Grounded bool is raised until the accumulated delta time reaches it, while Landing is still cleared every frame. With retention at 0.5, only the horizontal components are halved, exactly once per landing. A missing Rigidbody causes no error.

@@ -3,12 +3,19 @@
 namespace ProjectAsteroid
 {
     /// <summary>
-    /// Landing state: clears Falling, restores all jumps and hands over to a movement state from
-    /// current input.
+    /// Landing state: clears Falling, restores all jumps, bleeds off horizontal momentum and, once
+    /// the recovery window has run out, hands over to a movement state from current input.
     /// </summary>
     public class CharacterStateLanding : StateMachineBehaviour
     {
         [SerializeField] private CharacterActionsData characterActions;
+
+        [Header("Landing Recovery")]
+        [Tooltip("Seconds the character stays in Landing before input can hand over to a movement state.")]
+        [SerializeField] private float landingRecoveryTime = 0f;
+        [Tooltip("Fraction of horizontal velocity kept on touchdown (1 keeps all, 0 stops dead).")]
+        [Range(0f, 1f)]
+        [SerializeField] private float landingHorizontalRetention = 1f;
 
         // Components
         private Rigidbody rigidbody;
@@ -19,6 +26,7 @@
         private bool moveRight;
         private bool moveLeft;
         private bool grounded;
+        private float recoveryTimer;
 
         // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
         override public void
@@ -28,6 +36,8 @@
             // Refilling jumps here is what lets the multiple-jump check in Falling succeed again
             // after the next take-off.
             characterActions.CurrentJumps = characterActions.MaxJumps;
+            recoveryTimer = landingRecoveryTime;
+            ApplyLandingImpact(animator);
         }
         // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
         override public void
@@ -35,12 +45,36 @@
         {
             // Cleared each frame so the Landing flag set by Falling does not re-enter this state.
             animator.SetBool(CharacterStateEnum.Landing.ToString(), false);
+            // Hold the landing until the recovery window has run out
+            recoveryTimer -= Time.deltaTime;
+            if (recoveryTimer > 0f)
+            {
+                return;
+            }
             VariableAssignment();
             EnterMovementSate(animator);
         }
         // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            recoveryTimer = 0f;
+        }
+        // Bleeding off horizontal momentum once on touchdown so landings do not slide at full air speed
+        private void ApplyLandingImpact(Animator animator)
+        {
+            if (rigidbody == null)
+            {
+                rigidbody = animator.GetComponent<Rigidbody>();
+            }
+            float retention = Mathf.Clamp01(landingHorizontalRetention);
+            if (rigidbody == null || retention >= 1f)
+            {
+                return;
+            }
+            Vector3 velocity = rigidbody.velocity;
+            velocity.x *= retention;
+            velocity.z *= retention;
+            rigidbody.velocity = velocity;
         }
         // Assigning all the varaible components coming in from the CharacterActionsData ScriptableObject
         private void VariableAssignment()
